A troop request always travels with every donation it holds: encoding writes each donation in the list, and decoding builds an object for each one. Code that only needs the donations still waiting to be used, or only the request's own fields, has to carry them all, or trim the live list before encoding.

Let callers choose, for a single encode or decode of a troop request, whether all donations, only unused ones or none are carried. The request being encoded must stay untouched, and everything that does not ask must get what it gets today.

The need shows up in the two places where a TroopRequestTO handles its donations. When encoding, the enumerator loop takes each `current` and goes straight to writing a field 6 header, opening a sub-item and calling the TroopDonationTO overload. When decoding, the loop opens a sub-item, reads a TroopDonationTO and calls `list.Add` on it. Neither side has a condition, so a request and its whole donation history are one indivisible thing.

TroopDonationTO already carries what is needed to tell the entries apart. It has a boolean `used`, and the name suggests it marks a donation that has been consumed. I take "unused" to mean exactly that this flag is false. I do not want to derive it from timestamps or from the request's cap, because those would be rules of the game and not of the encoding.

A caller can get a trimmed message today by removing entries from `donations` before encoding, but that changes an object other code may be holding. Building a second TroopRequestTO avoids that, yet it means copying every field and also taking care of any unknown fields kept as extension data. The serializer is already walking the list, so leaving an entry out there is much cheaper and leaves the source object alone.

The harder question is how the choice reaches the loops. The Write and Read methods are private statics, and the model's dispatch calls them with just the value and the writer or reader. Another parameter on them would have to be threaded through that dispatch. A static field would be reachable, but it would leak one caller's choice into every other encode in the process, including those on other threads.

protobuf-net already has a carrier for this. A SerializationContext can be handed to Serialize and Deserialize on TypeModel, and both ProtoWriter and ProtoReader expose it as `Context`. Its own `Context` property holds an arbitrary object, so an enum value fits. It lives for one call and needs no change to any Read or Write signature.

I therefore add an enum with three members, `All`, `UnusedOnly` and `None`, and two public methods, one to encode a request with a chosen scope and one to decode it. Each creates its own SerializationContext, so no choice outlives its call. They go through the ordinary Serialize and Deserialize of the model, which relies on TroopRequestTO being a known root type there. That is probably so, since it has its own Read and Write overloads, but it is worth checking first.

`DonationScopeOf` is where the default is settled. It returns the scope only if the context exists and holds a TroopDonationScope; in all other cases the answer is `All`. Callers elsewhere in the program construct a plain PersistenceSerializer and call, for example, `Serialize(ms, changed)` with no context at all. They land on `All`, where `CarriesDonation` returns true, and so every donation is still written and still added.

Take a request with two donations, the first with `used` true and the second with `used` false. Under the present loop the bytes hold two field 6 entries, whatever the caller wants. Under the new loop `All` still gives two, `UnusedOnly` passes over the first and writes one entry, and `None` writes no entry for field 6. In all three cases the list in memory still has both donations.

Decoding the bytes of that full request behaves the same way from the other side. Today both donations are added. With `UnusedOnly` the first is decoded, found to be used and not added, so the request ends up with one. The flag sits inside the nested message, so there is no way to know it before the donation is read, and that mode saves objects held afterwards rather than decoding work.

`None` can do better on decode. The reader is positioned on a field 6 header and nothing needs to be known about the payload, so `SkipField` steps over it without creating a TroopDonationTO. The `continue` that follows matters: in a do-while it jumps to the `TryReadFieldHeader` test, so a run of adjacent donations is skipped one by one and the loop ends just as it does now when another field comes next. The skip must come before `StartSubItem`, otherwise a sub-item would be left open.

Donations that are left out while decoding are dropped for good. I considered keeping them as extension data so that a later encode would restore them, but then a caller asking for unused donations would send the used ones out again without knowing it. Dropping them is the honest meaning, with one consequence: a request decoded with a narrower scope must not be saved over the complete one. That belongs in the documentation of the decoding method.

The wire format itself does not move. Field numbers and wire types are untouched, and a trimmed message is simply one with fewer field 6 entries, which any existing reader accepts. The other members of the request do not depend on the scope, so `cap` still states the full limit even when fewer donations travel with it. Someone comparing `cap` with the number of decoded donations should therefore use the complete form.

Because the scope is taken from the context and not from the entry point, a request nested inside a larger message would follow it too if that message were encoded with such a context. I think that is the right result, as the caller has set the value deliberately. An enum value outside the three members falls into the default case and behaves like `All`, so nothing is lost by accident. The summaries of the request's Write and Read should mention the scope, since the statement that each donation becomes a field 6 no longer holds without qualification.

A test should start from a request with one used and one unused donation and encode it in each scope, then decode the bytes in full and expect two, one and zero donations. It should also check that the source list still holds two entries after each encode. For decoding, the full bytes read in each scope should give the same counts, with `message`, field 7, still read correctly after skipped donations. Finally, encoding with `All` should give the same bytes as a plain Serialize call, which pins down the default.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using com.torvinex.panda.proto;
 using ProtoBuf;
@@ -20,6 +21,87 @@
 /// </summary>
 public sealed partial class PersistenceSerializer : TypeModel
 {
+	/// <summary>
+	/// Says which donations travel with a TroopRequestTO when it is encoded or decoded. The other
+	/// fields of the request are not affected by it.
+	/// </summary>
+	public enum TroopDonationScope
+	{
+		/// <summary>
+		/// Every donation is carried. This is what happens when no scope is given.
+		/// </summary>
+		All = 0,
+
+		/// <summary>
+		/// Only donations whose used flag is false are carried.
+		/// </summary>
+		UnusedOnly = 1,
+
+		/// <summary>
+		/// No donation is carried, only the request's own fields.
+		/// </summary>
+		None = 2
+	}
+
+	/// <summary>
+	/// Encodes a troop request to dest with only the donations that scope lets through. The request
+	/// and its donation list are not modified. The result is an ordinary TroopRequestTO message
+	/// that may hold fewer donations, so any reader of the full message can read it. Cap is written
+	/// as it stands and does not shrink with the donations.
+	/// </summary>
+	public void SerializeTroopRequest(Stream dest, TroopRequestTO request, TroopDonationScope scope)
+	{
+		Serialize(dest, request, CreateDonationContext(scope));
+	}
+
+	/// <summary>
+	/// Decodes a troop request from source, up to the end of the stream, and keeps only the
+	/// donations that scope lets through. The others are dropped and are not kept as extension data
+	/// either, so a request decoded with anything but All must not be saved over the complete one.
+	/// </summary>
+	public TroopRequestTO DeserializeTroopRequest(Stream source, TroopDonationScope scope)
+	{
+		return (TroopRequestTO) Deserialize(source, null, typeof(TroopRequestTO), CreateDonationContext(scope));
+	}
+
+	/// <summary>
+	/// Wraps scope in a context of its own, so that the choice holds for a single call and cannot
+	/// reach any other encode or decode.
+	/// </summary>
+	private static SerializationContext CreateDonationContext(TroopDonationScope scope)
+	{
+		SerializationContext context = new SerializationContext();
+		context.Context = scope;
+		return context;
+	}
+
+	/// <summary>
+	/// Finds the donation scope in the context of a reader or writer. A missing context, or one
+	/// that holds something else, means All.
+	/// </summary>
+	private static TroopDonationScope DonationScopeOf(SerializationContext context)
+	{
+		if (context != null && context.Context is TroopDonationScope)
+			return (TroopDonationScope) context.Context;
+		return TroopDonationScope.All;
+	}
+
+	/// <summary>
+	/// Tells whether donation is to be carried under the scope found in context.
+	/// </summary>
+	private static bool CarriesDonation(TroopDonationTO donation, SerializationContext context)
+	{
+		switch (DonationScopeOf(context))
+		{
+			case TroopDonationScope.None:
+				return false;
+			case TroopDonationScope.UnusedOnly:
+				return !donation.used;
+			default:
+				return true;
+		}
+	}
+
 	/// <summary>
 	/// Decodes one TroopDonationTO from the current message or sub-message of source. Field numbers
 	/// map as: 1 requesterClide, 2 timestamp, 3 donatorName, 4 donatorClide, 5 troopRefID, 6 used,
@@ -176,7 +258,8 @@
 	/// <summary>
 	/// Encodes a TroopRequestTO. Timestamp (2) and cap (5) are always written, even when 0.
 	/// RequesterName (3) and requesterClide (4) are written whenever they are non-null, including
-	/// empty strings. Each donation becomes its own field 6, and message (7) is written only when
+	/// empty strings. Each donation that the TroopDonationScope in the context of dest lets through
+	/// becomes its own field 6; without a scope that is every donation. Message (7) is written only when
 	/// it is non-empty. Nothing is written under field 1.
 	/// </summary>
 	private static void Write(TroopRequestTO instance, ProtoWriter dest)
@@ -216,6 +299,10 @@
 				while (enumerator.MoveNext())
 				{
 					TroopDonationTO current = enumerator.Current;
+					// A donation outside the scope is left out of the output only. It stays in the
+					// list of the request.
+					if (!CarriesDonation(current, dest.Context))
+						continue;
 					ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
 					SubItemToken subItemToken = ProtoWriter.StartSubItem((object) current, dest);
 					PersistenceSerializer.Write(current, dest);
@@ -242,7 +329,8 @@
 	/// <summary>
 	/// Decodes a TroopRequestTO using the field numbers Write uses: 2 timestamp, 3 requesterName, 4
 	/// requesterClide, 5 cap, 6 donations, 7 message. Field 1 is not matched here, so it falls
-	/// through to extension data along with any other unknown number.
+	/// through to extension data along with any other unknown number. Donations outside the
+	/// TroopDonationScope in the context of source are dropped; without a scope all are kept.
 	/// </summary>
 	private static TroopRequestTO Read(TroopRequestTO instance, ProtoReader source)
 	{
@@ -306,6 +394,14 @@
 								// added in turn.
 								do
 								{
+									// When no donations are wanted, the payload is stepped over
+									// without being decoded. The continue goes on to the
+									// TryReadFieldHeader test below, so a whole run is skipped.
+									if (DonationScopeOf(source.Context) == TroopDonationScope.None)
+									{
+										source.SkipField();
+										continue;
+									}
 									List<TroopDonationTO> list = troopDonationTOList;
 									// Each element is decoded inside its own sub-item with a null
 									// instance, so every donation gets a new object. EndSubItem
@@ -313,7 +409,10 @@
 									SubItemToken empty = ProtoReader.StartSubItem(source);
 									TroopDonationTO troopDonationTo = Read((TroopDonationTO) null, source);
 									ProtoReader.EndSubItem(empty, source);
-									list.Add(troopDonationTo);
+									// The used flag is part of the donation itself, so it is only
+									// known once the donation has been decoded.
+									if (CarriesDonation(troopDonationTo, source.Context))
+										list.Add(troopDonationTo);
 								} while (source.TryReadFieldHeader(fieldNumber));
 							}
 						}
